A message keeps its receivers in three separate strings, and the class offers no way to ask who gets the message. Every caller has to split each string, cope with unset ones and weed out repeats. Let callers get one list of all receivers, each named once, using whichever separators they store with. The existing receiver properties must keep behaving as they do now.

The header comment says it plainly: the receiver members are single strings and nothing here splits them. The setter for MsReceivers just stores what it is given. That suits storage, but the question "who receives this message" spans three strings, and the class that owns all three gives no answer. Anyone who needs it has to repeat the same loop, and since most members start null, a caller who splits without checking fails on a message that has only one of the strings filled in.

I want a method, GetAllReceivers, that walks Receivers, CsReceivers and MsReceivers in that order and returns a List of strings. The separators have to come from the caller. The class fixes none, and if I hard-coded a semicolon or comma I would be inventing a storage rule that existing data may not follow. A params char array lets a caller pass one separator or several. I prefer a method to another property because the result depends on an argument, and because the class is marked serializable: a method adds no field and no property, so nothing stored changes shape. Turning the three properties into lists would break every caller that assigns a string.

Take Receivers "li; wang;", CsReceivers "wang, zhao" and MsReceivers null. Today the class can only hand back those two strings and the null, and the rest is left to the caller. With the new method, passing ';' and ',' gives li, wang, zhao: the piece after the trailing semicolon is empty and is skipped, the space before wang is trimmed, and the second wang is dropped because it is already in the list. A new instance gives an empty list, never null, so it can be looped over directly.

Some behaviour needs stating in the method's comment. Repeats are matched by exact, case-sensitive comparison after trimming, so "Li" and "li" remain two entries; whether they mean the same person is not something this class can know. If no separator is passed, String.Split falls back to white space, which would cut a name containing a space in two, so callers should normally pass one. The list also does not say which of the three strings a receiver came from. Code that must treat those groups differently should keep reading the individual properties.

List needs the System.Collections.Generic import, and the header sentence claiming that nothing here splits the strings stops being true, so it has to be reworded. The part about not keeping them in line with HandPaperReceiver records still holds. A test should pin down the order across the three strings, a name repeated in two of them, a trailing separator, surrounding spaces, unset strings, and that the three properties return the same text after the call as before it.

@@ -3,10 +3,12 @@
  * importance, folder, and nullable int flags such as IsAttach, NeedBack, IsSend and the two
  * deletion flags. Most members start null, but ReadType starts at the literal set in its field
  * initializer, so a new instance already has a read state. The receiver members are single
- * strings, and nothing here splits them or keeps them in line with HandPaperReceiver records. Each
- * property only stores and returns its field, and the class is marked serializable.
+ * strings with no fixed separator; GetAllReceivers splits them by the separators its caller passes.
+ * Nothing here keeps them in line with HandPaperReceiver records. Each property only stores and
+ * returns its field, and the class is marked serializable.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Ixtalix.Model
 {	
@@ -137,6 +139,32 @@
             set { _msreceivers = value; }
         }
 
+        /// <summary>
+        /// Lists the receivers in Receivers, CsReceivers and MsReceivers, in that order. Entries are
+        /// trimmed, blank ones are skipped, and a repeated one (exact match) is listed only once.
+        /// With no separators given, the strings are split at white space.
+        /// </summary>
+        public List<string> GetAllReceivers(params char[] separators)
+        {
+            List<string> result = new List<string>();
+            foreach (string names in new string[] { _receivers, _csreceivers, _msreceivers })
+            {
+                if (names == null)
+                {
+                    continue;
+                }
+                foreach (string part in names.Split(separators))
+                {
+                    string receiver = part.Trim();
+                    if (receiver.Length > 0 && !result.Contains(receiver))
+                    {
+                        result.Add(receiver);
+                    }
+                }
+            }
+            return result;
+        }
+
         public string Subject
         {
             get { return _subject; }
